A tagged element reports a mouse release for every button, so its view model treats a right or middle release like a left one and cannot tell them apart. Let each tag optionally choose which single button it reports; tags that choose none keep reporting all.

The listener finds the MouseUpTag on the element and calls its parameterless MouseUp. At that point the event arguments still know which button was released, but nothing passes that on, and the class summary says as much: any mouse button, without its arguments. A view model that wants a plain left click therefore also reacts to a right release, for example one meant to open a context menu, and has no data with which to filter it out.

I want the choice to sit on the tag, next to PropertyName, because the tag is already where each control's wiring is described. Passing the button through to the view model would also work, but it means changing IMouseUpViewModelHandler and every class that implements it, just so each can repeat the same comparison. Subscribing to a left-only event instead would silence the other buttons for every existing tag. A nullable MouseButton on the tag avoids both: null means no preference, which is what every present tag gets without being touched.

The listener then hands e.ChangedButton to a new overload on the tag, which compares it and falls through to the existing MouseUp, so the ViewModel null check there still applies. I keep the parameterless method public and unfiltered, since other code may call it directly. The listener does not mark the event handled today, and I leave it so; a release that the tag skips still bubbles on.

With a right release on an element whose tag only carries a PropertyName, MouseUp runs today and still runs afterwards, because Button is null. With Button set to Left, the same right release goes no further than the comparison, while a left release gets through. A test should pin down those three cases, and also that calling MouseUp with no argument ignores Button. The class summary needs rewording, as "for any mouse button" becomes only the default.

@@ -613,7 +613,8 @@
     }
 
     /// <summary>
-    /// Forwards MouseUp from any FrameworkElement, for any mouse button, without its arguments.
+    /// Forwards MouseUp from any FrameworkElement without its arguments. Every mouse button counts
+    /// unless the tag's Button names a single one.
     /// </summary>
     public static class MouseUpViewModelHandler
     {
@@ -648,7 +649,7 @@
                 var handler = fe.Tag as MouseUpTag;
                 if (handler != null)
                 {
-                    handler.MouseUp();
+                    handler.MouseUp( e.ChangedButton );
                 }
             }
         }
@@ -660,6 +661,22 @@
         public IMouseUpViewModelHandler ViewModel { get; set; }
 
         public string PropertyName { get; set; }
+
+        /// <summary>
+        /// The only mouse button to report. Null, the default, reports every button.
+        /// </summary>
+        public System.Windows.Input.MouseButton? Button { get; set; }
+
+        /// <summary>
+        /// Forwards the release only if Button is null or matches the released button.
+        /// </summary>
+        public void MouseUp(System.Windows.Input.MouseButton releasedButton)
+        {
+            if (Button == null || Button.Value == releasedButton)
+            {
+                MouseUp();
+            }
+        }
 
         public void MouseUp()
         {
